The bulk downloader keeps its progress counters (total, current position, current file name) in fields shared by every call on the same instance. If a document restore and an acknowledgement download, or two restores, run on one downloader at once, or a progress handler starts another download, each call resets and advances the other's counters. The reported file name and percentage then belong to the wrong run, and a run can show more than 100 % or fail outright. Each call should report only its own position, without forcing callers to build a new downloader per run.

Today the shared loop behind both public entry points starts by writing `mTotal = resultList.Count`, `mCurrentFile = ""` and `mCurrent = 0` into instance fields. It then changes `mCurrentFile` for every entry and increments `mCurrent` after each one. The nested `StreamCopierAsyncOperation` holds a reference to the whole downloader and reads `mDownloader.mCurrent * 100 / mDownloader.mTotal` and `mDownloader.mCurrentFile` whenever the copier posts progress. `DownloadAnEFile` also overwrites `mCurrentFile` with the acknowledgement caption before it fetches the `.et3` part. The header comment already admits that concurrent calls on one instance would share these counters. That is a real limitation of this class, not a generic one: the counters only exist to feed this class's own progress reports.

Here is what goes wrong with two overlapping calls. Call A has 5 entries and has finished 2, so it reports 40. Call B starts on the same instance with a single entry and sets `mTotal` to 1 and `mCurrent` to 0. A's next copier report is then computed as 0 * 100 / 1 = 0, with B's file name. Once A's loop has incremented `mCurrent` to 2, A reports 2 * 100 / 1 = 200. The worse case is B being called with an empty list. It sets `mTotal` to 0 and returns without posting anything, but A's next report divides by zero. In A's loop that `DivideByZeroException` reaches the catch in `Download`, which rethrows it and aborts the whole run. Inside the copier it probably surfaces in `DownloadAnEFile`'s catch and marks a perfectly good entry as failed.

This does not need threads. A progress handler that reacts to a report by starting another download on the same instance is enough, because the nested call runs synchronously inside the outer call's reporting.

The fix I want is a small per-call state object, `DownloadProgressState`, nested privately in the downloader. It holds the total (fixed at construction), the current index, and the display name. It exposes `CurrentFile` with a setter, an `OverallPercentage` getter that keeps the exact integer division used today, and an `Advance` method. The loop creates one per call from `resultList.Count`, in place of the three field assignments. The three instance fields go away entirely, so no state is left that two calls could both write.

The adapter then takes this state instead of the downloader. Its constructor becomes `(DownloadProgressState progress, IAsyncOperation<FileDownloadProgressReport> asyncOperation)`, and `PostProgressChanged` reads `mProgress.OverallPercentage` and `mProgress.CurrentFile`. Cancellation is still read from the wrapped operation, and the file percentage still comes from `progressChangedEventArgs.ProgressPercentage`. The only thing that changes is where the overall numbers come from.

The per-entry strategies also need the state, because `DownloadAnEFile` changes the display name to the acknowledgement caption. I add a `DownloadProgressState progress` parameter to the `DownloadAFileHanle` delegate, between the caller's operation and the adapter. Both `DownloadAnEFile` and `DownloadAnAcknowledgement` take the new parameter. `DownloadAnEFile` sets `progress.CurrentFile` to the same formatted caption as before and passes `progress` on when it calls `DownloadAnAcknowledgement`. The string-hash overloads of both methods stay as they are. Method-group conversion still picks the right overload for each delegate, because the two delegate types differ in their parameter lists.

I considered giving the state to the adapter alone. The adapter is only created when the caller supplies an operation, so with a null operation `DownloadAnEFile` would have nowhere to put the caption and would need null checks. A separate object that always exists keeps the adapter a pure adapter and keeps the strategies free of conditionals. The state is still created and advanced when no operation is given. Nobody reads it then, but it costs an allocation per call.

I also rejected locking around the loop. A lock would make a long restore block an acknowledgement download on the same instance for its whole duration. It would also deadlock or misbehave in the nested-call case, depending on the lock kind. A thread-static field fails the nested case too, since both calls run on one thread. Creating a new downloader per run works, but it pushes the burden onto callers. The main form constructs the downloader through `new ArchivesDownloader(`, and that constructor stays unchanged.

The arithmetic does not change. With 3 entries, the second one still starts at 1 * 100 / 3 = 33. In the earlier example, call A keeps reporting 2 * 100 / 5 = 40 with its own file name, whatever B does. The zero-total guarantee also stays local to the call. For an empty input the loop never posts and never calls a strategy, so `OverallPercentage` is never read with a total of zero. I keep the division unguarded, exactly as it is now, and update the comment that mentioned `mTotal` so it talks about the state's total instead.

The `mCurrent++` after each entry becomes `progress.Advance()`, and its comment still says the counter moves on whether or not the entry succeeded. The cancellation check, the start-of-entry report with 0 % for the file, and the handling of the result list all stay as they are. The `resultList.Remove` behaviour with hash-based equality is a separate concern and I leave it alone.

Callers see nothing new in the public surface. `Download` and `DownloadAcknowledgement` keep their signatures, return values and exceptions. The only observable difference is that progress reports from overlapping calls on one instance are now correct, and one call can no longer crash another with a zero division. All changed types and members are private or nested private. Their accessibility is consistent because the new parameter type is private to the same outer class, just like the adapter type already used in the delegate.

I also have to make the header comment and the adapter's summaries true again. The header should say that counters belong to each call, and the adapter summary should speak of the call's progress state rather than the downloader. The state class's summary takes over the remark that the display name is replaced with the acknowledgement caption during that part. Whether `IArchivesClient` itself tolerates concurrent use still has to be checked; this change only makes the downloader's own bookkeeping per call.

A test should pin down the nested case deterministically. Use a fake `IAsyncOperation<FileDownloadProgressReport>` whose first report for call A, on a three-entry list, triggers a `DownloadAcknowledgement` call with an empty list on the same downloader. Then assert that A's later reports are 33 and 66 with A's file names and that no exception escapes. A second test should check that the acknowledgement caption appears only in reports belonging to the call that restores that document.

@@ -4,9 +4,9 @@
  * hands it to the document exporter. It then fetches the matching acknowledgement next to the
  * exported file. A second entry point downloads only acknowledgements, which are found through the
  * catalog entry of a hash. Both share one loop that reports overall progress and returns the
- * entries that could not be downloaded. The counters mTotal, mCurrent and mCurrentFile are
- * instance state shared between that loop and the nested progress adapter, so concurrent calls on
- * one instance would share them.
+ * entries that could not be downloaded. The progress counters belong to each call: the loop
+ * creates its own state object and hands it to the nested progress adapter and to the per-entry
+ * strategies, so concurrent or nested calls on one instance report their own position.
  */
 using Dalbetec.ArchivesClient.Protocol;
 using Dalbetec.Common;
@@ -29,21 +29,71 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ArchivesDownloader));
 
         /// <summary>
+        /// Progress counters of a single Download call. The shared loop creates one per call and
+        /// advances it, StreamCopierAsyncOperation reads it, and CurrentFile is replaced with an
+        /// acknowledgement caption while that part is fetched.
+        /// </summary>
+        private class DownloadProgressState
+        {
+            private readonly int mTotal;
+            private int mCurrent;
+            private string mCurrentFile;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="total">Number of entries in this call</param>
+            public DownloadProgressState(int total)
+            {
+                mTotal = total;
+                mCurrent = 0;
+                mCurrentFile = "";
+            }
+
+            /// <summary>
+            /// Display name of the entry being downloaded.
+            /// </summary>
+            public string CurrentFile
+            {
+                get { return mCurrentFile; }
+                set { mCurrentFile = value; }
+            }
+
+            /// <summary>
+            /// Integer division of the counters: with 2 of 5 entries done it gives 40. It is only
+            /// read once the loop has at least one entry, so the total is never zero here.
+            /// </summary>
+            public int OverallPercentage
+            {
+                get { return mCurrent * 100 / mTotal; }
+            }
+
+            /// <summary>
+            /// Moves on to the next entry, whether or not the previous one succeeded.
+            /// </summary>
+            public void Advance()
+            {
+                mCurrent++;
+            }
+        }
+
+        /// <summary>
         /// Adapts the per-file stream copy progress into a FileDownloadProgressReport on the
-        /// caller's operation, combining the downloader's overall position with the copier's
-        /// percentage for the current file.
+        /// caller's operation, combining the overall position held by the call's progress state
+        /// with the copier's percentage for the current file.
         /// </summary>
         private class StreamCopierAsyncOperation : IAsyncOperation<StreamCopyProgressEventArgs>
         {
             private IAsyncOperation<FileDownloadProgressReport> mAsyncOperation;
-            private ArchivesDownloader mDownloader;
+            private DownloadProgressState mProgress;
             /// <summary>
             /// Konstruktor
             /// </summary>
+            /// <param name="progress"></param>
             /// <param name="asyncOperation"></param>
-            public StreamCopierAsyncOperation(ArchivesDownloader downloader, IAsyncOperation<FileDownloadProgressReport> asyncOperation)
-            {
-                mDownloader = downloader;
+            public StreamCopierAsyncOperation(DownloadProgressState progress, IAsyncOperation<FileDownloadProgressReport> asyncOperation)
+            {
+                mProgress = progress;
                 mAsyncOperation = asyncOperation;
             }
             #region IAsyncOperation Members
@@ -58,15 +108,15 @@
             }
 
             /// <summary>
-            /// The overall percentage is integer division of the downloader's counters: with
-            /// mCurrent 2 of mTotal 5 it reports 40. The copy's own percentage goes in as the file
+            /// The overall percentage comes from the call's own progress state: with 2 of 5
+            /// entries done it reports 40. The copy's own percentage goes in as the file
             /// percentage.
             /// </summary>
             public void PostProgressChanged(StreamCopyProgressEventArgs progressChangedEventArgs)
             {
                 mAsyncOperation.PostProgressChanged(new FileDownloadProgressReport(
-                    mDownloader.mCurrent * 100 / mDownloader.mTotal,
-                    mDownloader.mCurrentFile, 
+                    mProgress.OverallPercentage,
+                    mProgress.CurrentFile, 
                     progressChangedEventArgs.ProgressPercentage
                 ));
             }
@@ -79,19 +129,11 @@
         private TempFileManager mTempFileManager;
 
         /// <summary>
-        /// Progress counters are set up by the shared Download loop and read by
-        /// StreamCopierAsyncOperation. mCurrentFile is the display name, and it is replaced with an
-        /// acknowledgement caption while that part is fetched.
-        /// </summary>
-        private int mTotal;
-        private int mCurrent;
-        private string mCurrentFile;
-
-        /// <summary>
         /// Per-entry strategy used by the shared loop; it returns true only when the entry was
-        /// fully written.
-        /// </summary>
-        private delegate bool DownloadAFileHanle(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, StreamCopierAsyncOperation streamCopierAsyncOperation);
+        /// fully written. It receives the call's progress state so it can change the display
+        /// name without touching any other call.
+        /// </summary>
+        private delegate bool DownloadAFileHanle(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, DownloadProgressState progress, StreamCopierAsyncOperation streamCopierAsyncOperation);
         /// <summary>
         /// Opens a stream for one hex hash string, or returns null when the archives have nothing
         /// for it.
@@ -150,12 +192,12 @@
 
             // The list starts with every entry and successes are removed, so whatever remains at
             // return is the failed or skipped set. For an empty input it returns an empty list
-            // without posting progress, so mTotal being zero is never divided by.
+            // without posting progress, so a total of zero is never divided by.
             List<FileDownloadParameters> resultList = new List<FileDownloadParameters>(filesToDownload);
 
-            mTotal = resultList.Count;
-            mCurrentFile = "";
-            mCurrent = 0;
+            // A fresh state per call, so another call on this instance cannot reset or advance
+            // the counters this loop reports from.
+            DownloadProgressState progress = new DownloadProgressState(resultList.Count);
 
             try
             {
@@ -164,14 +206,14 @@
                 StreamCopierAsyncOperation streamCopierAsyncOperation = null;
                 if (asyncOperation != null)
                 {
-                    streamCopierAsyncOperation = new StreamCopierAsyncOperation(this, asyncOperation);
+                    streamCopierAsyncOperation = new StreamCopierAsyncOperation(progress, asyncOperation);
                 }
 
                 foreach (FileDownloadParameters downloadParameter in filesToDownload)
                 {
                     log.DebugFormat("File to download: {0}", downloadParameter.DestinationPath);
 
-                    mCurrentFile = Path.GetFileName(downloadParameter.DestinationPath);
+                    progress.CurrentFile = Path.GetFileName(downloadParameter.DestinationPath);
 
                     if (asyncOperation != null)
                     {
@@ -186,13 +228,13 @@
                             // Posts the start of each entry with 0% for the file; with 3 entries,
                             // the second one starts at 1 * 100 / 3 = 33.
                             asyncOperation.PostProgressChanged(new FileDownloadProgressReport(
-                                mCurrent * 100 / mTotal, 
-                                mCurrentFile, 
+                                progress.OverallPercentage, 
+                                progress.CurrentFile, 
                                 0));
                         }
                     }
 
-                    if (downloadHanle(downloadParameter, asyncOperation, streamCopierAsyncOperation)) {
+                    if (downloadHanle(downloadParameter, asyncOperation, progress, streamCopierAsyncOperation)) {
                         // List.Remove compares with FileDownloadParameters.Equals, which matches
                         // on any shared hash, so the first entry sharing a hash with this one is
                         // removed.
@@ -206,7 +248,7 @@
                     }
                     // The counter advances whether or not the entry succeeded, so overall progress
                     // also moves on after failures.
-                    mCurrent++;
+                    progress.Advance();
                 }
 
                 return resultList;
@@ -271,7 +313,7 @@
         /// the acknowledgement's outcome, so an exported document whose acknowledgement is missing
         /// still counts as failed.
         /// </summary>
-        private bool DownloadAnEFile(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, StreamCopierAsyncOperation streamCopierAsyncOperation)
+        private bool DownloadAnEFile(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, DownloadProgressState progress, StreamCopierAsyncOperation streamCopierAsyncOperation)
         {
             // try to open file from archives using each hash value
             Stream stream = DownloadAFile(downloadParameters, DownloadAnEFile);
@@ -318,9 +360,9 @@
                     FileDownloadParameters acknowledgementParams = new FileDownloadParameters(downloadParameters.HashValues, downloadParameters.DestinationPath + ".et3");
                     // The acknowledgement reuses the same hashes, and the progress label switches
                     // to an acknowledgement caption for the duration of its copy.
-                    mCurrentFile = string.Format("Tértivevény a(z) {0} aktáról", Path.GetFileName(downloadParameters.DestinationPath));
-
-                    return DownloadAnAcknowledgement(acknowledgementParams, asyncOperation, streamCopierAsyncOperation);
+                    progress.CurrentFile = string.Format("Tértivevény a(z) {0} aktáról", Path.GetFileName(downloadParameters.DestinationPath));
+
+                    return DownloadAnAcknowledgement(acknowledgementParams, asyncOperation, progress, streamCopierAsyncOperation);
                 }
                 catch (Exception ex)
                 {
@@ -375,7 +417,7 @@
         /// Writes the acknowledgement directly to DestinationPath, creating or overwriting it, with
         /// no temp file or export step.
         /// </summary>
-        private bool DownloadAnAcknowledgement(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, StreamCopierAsyncOperation streamCopierAsyncOperation)
+        private bool DownloadAnAcknowledgement(FileDownloadParameters downloadParameters, IAsyncOperation<FileDownloadProgressReport> asyncOperation, DownloadProgressState progress, StreamCopierAsyncOperation streamCopierAsyncOperation)
         {
             // try to open file from archives using each hash value
             Stream stream = DownloadAFile(downloadParameters, DownloadAnAcknowledgement);
